The cost-centre list of the travel-expense settings always shows every record that was loaded, including cost centres that have expired or are not yet valid. With many old entries it becomes hard to find the ones that matter.

The model should let the page limit the list to cost centres valid on a chosen day, today by default, and should report how many records are hidden. The choice must survive a refresh, take effect without reloading the list, and lose no pending edits. It is off by default, so the list looks as it does now. Adding controls to the page is separate work.

Today EndRefresh empties TableKostenstellen, clears the edit buffer and then adds the whole of _tableKostenstellen to the bound collection. Nothing between the fetched records and the grid decides which of them are worth showing. A cost centre that ended years ago therefore sits beside the current ones, and the model has no property through which the page could ask for less.

Each record carries its own validity range in GueltigVon and GueltigBis, so everything needed for the decision is already on the client. What is missing is a switch, a day to test against and a place where the test is applied. I add NurGueltigeAnzeigen as the switch, Stichtag as the day, and one private predicate, IsSichtbar, that both the refresh and a change of the filter use. With a single predicate the two paths cannot drift apart.

The first design question is where the full set of records lives. Filtering only what goes into TableKostenstellen is not enough, because switching the filter off again has to bring the hidden rows back. The staging list looks like a ready source, but its comment says it serves the time between BeginRefresh and EndRefresh, and the fetch probably runs on a background thread, given the MyPageBackgroundWorker action it receives. If the user flipped the switch while a load was filling that list, I would be enumerating it at the same moment. So I keep a separate list, _alleKostenstellen, which is filled in EndRefresh and otherwise touched only by calls from the page. The staging list and its comment stay as they are.

An alternative is to ask the server for the valid records only. That would need a new command or a new request field, and it would cost a round trip for each change of the day. Another is to put a filter on the grid itself, but then the rule would sit in the view and the model could not say how many rows it leaves out. Keeping it in the model is smaller and suits a class whose job is to fill this table.

The second question is how to change the table when the filter changes. Clearing and refilling, as EndRefresh does, would be the shortest code, but it drops the grid's selection and with it the buffer, even when the selected cost centre remains valid. ApplyFilter therefore walks _alleKostenstellen in order, inserts rows that have become visible and removes rows that have become hidden. A selected row that stays visible is never taken out of the collection, so its selection has no reason to change.

That walk relies on the table always being a subsequence of the full list in the same order. EndRefresh guarantees it by filtering the full list, ApplyFilter preserves it by inserting at the running position, and NewKostenstelle preserves it by appending the new record to both lists. Without that last step a freshly created cost centre would be missing from the full list and would upset the positions at the next filter change.

Pending edits need care. The user may have just changed the dates of the selected cost centre, and those values are only in AktKostenstelle. ApplyFilter first passes the selected row to SaveKostenstelle, which copies the buffer into the row and sends an update, and only then evaluates the predicate, so the row is judged by what the user typed. If the selected row turns out to be hidden, I set the grid's selection to null and call SelectKostenstelle with null before the row is removed. That should empty the buffer and bring IsEditEnabled back to false through CheckButtons. The page calls SaveKostenstelle and SelectKostenstelle itself, probably from its selection handler, so a second identical save may go out in that case. It repeats the same values and does no harm.

I deliberately do not re-filter inside SaveKostenstelle. The page probably saves the old row while the grid is still changing its selection, and removing a row from the bound collection at that point invites trouble. A row whose dates no longer match stays in the list until the filter or the data changes next. The same holds for a new record that does not cover the chosen day: it is shown anyway, because NewKostenstelle makes it the grid's selected item right afterwards.

The range test treats both ends as included. A cost centre is hidden when GueltigVon lies after Stichtag or when GueltigBis lies before it. An end date left at DateTime.MinValue counts as open, since hiding a record merely because nobody filled in its end would be the worse mistake. Stichtag keeps only the date part of what it is given. A start date that carried a time of day would count only from the following day, and it should still be checked that the server delivers plain dates.

As an example, take three records: one valid from 1 January 2000 to 31 December 2099, one from 1 January 2010 to 31 December 2019, and one from 1 January 2025 to 31 December 2099. Under the present lines EndRefresh puts all three into the table, whatever the day. Under the new lines the result is the same while the switch is off, and AnzahlAusgeblendet is 0. With the switch on and Stichtag at 1 May 2024, only the first record is in the table and the count is 2.

If the day then moves to 31 December 2019, the walk finds the first record already at position 0, inserts the second at position 1 because its end date equals the day, and skips the third because it starts later and is not in the table. The count becomes 1. Switching the filter off inserts the third at position 2, which restores the loaded order, and the count returns to 0. None of these steps fetches the list again. The only traffic is the save of a selected row, plus whatever the page does when that row disappears.

The count is taken as the difference between the two lists rather than by running the predicate again. It therefore describes what the user really sees, including a row that has gone out of range through an edit but is still displayed. It has a private setter, because only the model can know it. A page that offers the switch can use it to tell the user that the list is shortened.

For existing callers nothing changes. The constructor sets the switch to false and the day to today directly in the fields, so no filtering runs before the page has assigned Parent. Changing Stichtag while the switch is off only stores the date and neither touches the table nor saves anything. BeginRefresh and EndRefresh keep their signatures, and because EndRefresh reads the current switch, a deletion or synchronisation that ends in a refresh keeps the user's choice.

A test should pin down the three-record example in both directions, including the order after the filter is switched off and the inclusive first and last day. It should also cover a record without an end date, a new record surviving a filter change, and a refresh with the switch on. With a grid in place, two more cases matter: a selected row that stays valid keeps its selection and buffer, and a selected row whose edited end date falls before the chosen day is saved first and then leaves the list with editing disabled.

@@ -5,6 +5,8 @@
  * into the bound TableKostenstellen, so both must be called in that order with the same action.
  * Selecting a row reloads it from the server into AktKostenstelle, which the page edits, and
  * SaveKostenstelle copies the buffer back into the row and sends an update.
+ * With NurGueltigeAnzeigen switched on, TableKostenstellen holds only the records that are valid on
+ * Stichtag; the full set stays in a second private list, so the filter works without a reload.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -30,10 +32,22 @@
         /// Holds the records between BeginRefresh and EndRefresh; it is not bound to the view.
         /// </summary>
         private List<DataReisekostenStammKost> _tableKostenstellen;
+        /// <summary>
+        /// All records of the last refresh plus the new ones, whether the filter shows them or not.
+        /// TableKostenstellen always holds a part of this list in the same order.
+        /// </summary>
+        private List<DataReisekostenStammKost> _alleKostenstellen;
+        private bool nurGueltigeAnzeigen;
+        private DateTime stichtag;
+        private int anzahlAusgeblendet;
 
         public ModelLohnEinstellungenReisekostenKostenstellen()
         {
             this._tableKostenstellen = new List<DataReisekostenStammKost>();
+            this._alleKostenstellen = new List<DataReisekostenStammKost>();
+            // The fields are set directly, because the properties would already apply the filter.
+            this.nurGueltigeAnzeigen = false;
+            this.stichtag = DateTime.Today;
             this._zugriffsrechte = new MyZugriffsrechte();
 
             // The edit buffer is a separate object, never a row of the table, and data moves
@@ -67,7 +81,12 @@
                 this.TableKostenstellen.Clear();
                 this.AktKostenstelle.Clear();
 
-                this.TableKostenstellen.AddRange(this._tableKostenstellen);
+                this._alleKostenstellen.Clear();
+                this._alleKostenstellen.AddRange(this._tableKostenstellen);
+
+                // The filter stays as the user has set it, also after a refresh.
+                this.TableKostenstellen.AddRange(this._alleKostenstellen.Where(k => this.IsSichtbar(k)).ToList());
+                this.UpdateAnzahlAusgeblendet();
                 this.CheckButtons();
             }
         }
@@ -87,6 +106,9 @@
             if ((result?.ReisekostenStammKost != null) && (result.ReisekostenStammKost.Count >= 1))
             {
                 aktKostenstelle = result.ReisekostenStammKost.FirstOrDefault();
+                // A new record is always shown, even if it is not valid on Stichtag, because it
+                // gets selected below.
+                this._alleKostenstellen.Add(aktKostenstelle);
                 this.TableKostenstellen.Add(aktKostenstelle);
                 // Parent must be set here; the returned record becomes the grid's selection.
                 this.Parent.GridKostenstellen.SelectedItem = aktKostenstelle;
@@ -120,7 +142,8 @@
             if ((kostenstelle == null) || (this.AktKostenstelle == null) || (this.AktKostenstelle.ReisekostenStammKostLfdNr < 1)) return; 
 
             // Edits are written into the grid row before the update, so the list shows them
-            // without a reload.
+            // without a reload. A row whose new dates no longer match the filter stays visible
+            // until the next filter change or refresh, as the grid may be changing its selection.
             kostenstelle.CopyFrom(this.AktKostenstelle);
 
             LohnRequest request                     = new LohnRequest();
@@ -154,6 +177,58 @@
             this.Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
 
+        /// <summary>
+        /// Brings TableKostenstellen in line with the filter without loading the list again. Rows
+        /// that stay visible are not touched, so a selected row keeps its selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Pending edits can change the validity range, so they are saved before the check.
+            DataReisekostenStammKost auswahl = this.Parent?.GridKostenstellen.SelectedItem as DataReisekostenStammKost;
+            this.SaveKostenstelle(auswahl);
+
+            if ((auswahl != null) && (!this.IsSichtbar(auswahl)))
+            {
+                this.Parent.GridKostenstellen.SelectedItem = null;
+                this.SelectKostenstelle(null);
+            }
+
+            int position = 0;
+            foreach (DataReisekostenStammKost kostenstelle in this._alleKostenstellen)
+            {
+                bool vorhanden = (position < this.TableKostenstellen.Count) && ReferenceEquals(this.TableKostenstellen[position], kostenstelle);
+
+                if (this.IsSichtbar(kostenstelle))
+                {
+                    if (!vorhanden) this.TableKostenstellen.Insert(position, kostenstelle);
+                    position++;
+                }
+                else if (vorhanden)
+                {
+                    this.TableKostenstellen.RemoveAt(position);
+                }
+            }
+
+            this.UpdateAnzahlAusgeblendet();
+        }
+
+        private bool IsSichtbar(DataReisekostenStammKost kostenstelle)
+        {
+            if (!this.nurGueltigeAnzeigen) return true;
+
+            // The first and the last day both belong to the range; an end date that was never set
+            // counts as open.
+            bool beginntSpaeter = kostenstelle.GueltigVon > this.stichtag;
+            bool bereitsBeendet = (kostenstelle.GueltigBis != DateTime.MinValue) && (kostenstelle.GueltigBis < this.stichtag);
+
+            return !beginntSpaeter && !bereitsBeendet;
+        }
+
+        private void UpdateAnzahlAusgeblendet()
+        {
+            this.AnzahlAusgeblendet = this._alleKostenstellen.Count - this.TableKostenstellen.Count;
+        }
+
         public void CheckButtons()
         {
             this.IsEditEnabled = this.AktKostenstelle != null && this.AktKostenstelle.ReisekostenStammKostLfdNr > 0;
@@ -167,6 +242,40 @@
         }
 
         public bool IsEditEnabled { get => this.isEditEnabled; set => SetProperty(ref this.isEditEnabled, value, "IsEditEnabled"); }
+        /// <summary>
+        /// If true, the list shows only the cost centres that are valid on Stichtag.
+        /// </summary>
+        public bool NurGueltigeAnzeigen
+        {
+            get => this.nurGueltigeAnzeigen;
+            set
+            {
+                if (this.nurGueltigeAnzeigen == value) return;
+
+                SetProperty(ref this.nurGueltigeAnzeigen, value, "NurGueltigeAnzeigen");
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The day for NurGueltigeAnzeigen, without a time of day; it starts with today.
+        /// </summary>
+        public DateTime Stichtag
+        {
+            get => this.stichtag;
+            set
+            {
+                if (this.stichtag == value.Date) return;
+
+                SetProperty(ref this.stichtag, value.Date, "Stichtag");
+                if (this.nurGueltigeAnzeigen) this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded records that the filter currently keeps out of the list.
+        /// </summary>
+        public int AnzahlAusgeblendet { get => this.anzahlAusgeblendet; private set => SetProperty(ref this.anzahlAusgeblendet, value, "AnzahlAusgeblendet"); }
         public DataReisekostenStammKost AktKostenstelle { get; set; }
         public RadObservableCollection<DataReisekostenStammKost> TableKostenstellen { get; set; }
 
